Once a mailbox search has started in the lookup dialog, there is no way to stop it. A user who mistypes the search text has to wait for the full query, and closing the dialog leaves the query running, with an error box still able to appear afterwards if it fails.

Pressing Escape during a search should stop it without an error, show no results, and leave the search text selected for correction. Closing the dialog should also stop the search quietly. The remote session must be released however the query ends. Searches that run to completion should behave as today.

The search runs on a worker thread. DoWork opens the runspace, creates a pipeline, adds the command and calls pipeline.Invoke(), which blocks until the server has answered. The pipeline is a local variable, so nothing on the UI thread can reach it while that call is in progress. That is the root of the problem: the object that knows how to stop the query is invisible to the code that hears the user.

A BackgroundWorker has its own cancel request, but on its own that is only a flag. DoWork never looks at it, and even if it did, it could not look while it sits inside Invoke. Checking the flag between results would not help either, because the results arrive as one finished collection. So I need both halves: the flag to record that the user gave up, and a call to stop the pipeline to break the wait.

For the stop itself I prefer StopAsync to Stop. The request comes from the UI thread, and Stop would hold that thread until the remote side has acknowledged, freezing the dialog at the moment the user asks it to react. StopAsync only asks, and the worker then finishes in its own time and reports through RunWorkerCompleted as usual.

Sharing the pipeline between two threads needs care over order. The UI side sets the flag first and then, under a lock, stops whatever pipeline is published. The worker publishes its pipeline under the same lock and only then checks the flag. If the cancel comes before publication, the worker sees the flag and skips Invoke; if it comes after, there is a pipeline to stop. The narrow case where the stop lands between the check and Invoke should make Invoke throw, because that pipeline is no longer in its initial state, and the catch block deals with that.

I don't want to depend on exactly how a stopped remote pipeline ends. It may throw from Invoke, or it may return with whatever it had. Both ways therefore lead to the same result. After the call, a pending cancellation sets e.Cancel and returns before any entry is added to EXResultArrayList. In the catch block, the same check comes ahead of the message box. Today any exception there reaches MessageBox.Show, which would turn a deliberate stop into a complaint.

The session also needs attention. At present runspace.Dispose() is the last statement of the try body, so it is skipped whenever Invoke throws. With cancellation, a throw from Invoke becomes an ordinary event, and each abandoned search could leave a session open on the server until something else reclaims it. I move the disposal into a finally that covers everything from creating the pipeline onwards. That finally sits inside the existing try, so an exception from Dispose itself still lands in the same catch. Queries that fail for other reasons gain the same release.

Disposing before the results are read is safe here. Invoke hands back a complete Collection of PSObject, and those objects came over a remote connection, so they are local copies that do not need the runspace to be turned into strings. The loop over result stays as it is.

Consider Escape pressed while SearchUser is "smiht" and the server is still working. Under the present lines nothing reacts: Invoke runs to its end and the list is filled. Under the new lines CancellationPending becomes true, StopAsync is called on activePipeline, the worker sets e.Cancel, and RunWorkerCompleted sees e.Cancelled as true. No entry has been added, buttonSearch is enabled again, and "smiht" is selected in textBox1, ready to be typed over. With "smith" and no Escape, CancellationPending stays false, Invoke returns its collection and the loop adds each entry as it does now.

For the key I override OnPreviewKeyDown on the window instead of relying on a handler attached to one control. The search button is probably disabled while a query runs, and if it had the focus, the key would not arrive at the text box. The override acts only when the worker is busy, and marks the key as handled only then, so Escape in an idle dialog keeps whatever meaning it has. Turning the search button into a cancel button was the other candidate, but its enabled state already serves as the signal that a search may start, and I would rather not give it two meanings.

Closing goes through OnClosed and the same routine. If no search is running, the request merely sets a flag on a worker that is about to be discarded. CancelAsync throws unless the worker supports cancellation, so the constructor switches that on right after FindResource; I can't assume the resource declares it. The constructor still takes no arguments, which matters because the main window's lookup button code creates the dialog that way.

One limit remains. While runspace.Open() is blocking there is no pipeline yet, so a cancel at that point takes effect only once the connection is made or fails. In the first case Invoke is skipped; in the second the failure is not reported, because the user has already given up. Interrupting the connection attempt would mean closing a half-open runspace from another thread, and I don't think that risk is worth it for this dialog.

Tests should pin down four things, probably by hand against a real server, since the dialog builds its own connection. Escape during a query ends with an empty list, no message box and the text selected. A new search started right afterwards works normally, which shows that the flag is reset. Closing mid-query produces no late error box. A genuine failure without any cancel still shows its message, and no session lingers on the server after any of these.

@@ -43,12 +43,20 @@
         /// </summary>
         String exchange2010hostname = "";
         String SearchUser = "";
+        /// <summary>
+        /// The pipeline DoWork is running, or null. Set on the worker thread and stopped from the
+        /// UI thread, so it is only touched while holding pipelineLock.
+        /// </summary>
+        Pipeline activePipeline;
+        readonly object pipelineLock = new object();
 
         public Exchange2010GrantThispermissionLookup()
         {
             
             InitializeComponent();
             this.backgroundWorker = (BackgroundWorker)FindResource("backgroundWorker");
+            // CancelAsync throws without this.
+            this.backgroundWorker.WorkerSupportsCancellation = true;
 
         }
 
@@ -106,9 +114,38 @@
 
                       runspace.Open();
 
-                      Pipeline pipeline = runspace.CreatePipeline();
-                      pipeline.Commands.Add(command);
-                      Collection < PSObject > result = pipeline.Invoke();
+                      Collection < PSObject > result = null;
+                      try
+                      {
+                          Pipeline pipeline = runspace.CreatePipeline();
+                          pipeline.Commands.Add(command);
+
+                          // Published before the check below, so a cancel is either seen here or
+                          // finds a pipeline to stop.
+                          lock (pipelineLock)
+                          {
+                              activePipeline = pipeline;
+                          }
+
+                          if (!backgroundWorker.CancellationPending)
+                          {
+                              result = pipeline.Invoke();
+                          }
+                      }
+                      finally
+                      {
+                          lock (pipelineLock)
+                          {
+                              activePipeline = null;
+                          }
+                          runspace.Dispose();
+                      }
+
+                      if (backgroundWorker.CancellationPending)
+                      {
+                          e.Cancel = true;
+                          return;
+                      }
                       
                       if (result != null)
                       {
@@ -122,10 +159,16 @@
                           }
                       }
 
-                      runspace.Dispose();
             }
             catch (Exception ogh)
             {
+                // Stopping the pipeline can make Invoke throw; that is not an error to report.
+                if (backgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // Whatever was added before the failure stays in the list, so RunWorkerCompleted
                 // still shows partial results.
                 MessageBox.Show(ogh.Message, "Bralafen Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -150,6 +193,13 @@
             }
 
             buttonSearch.IsEnabled = true;
+
+            // After a cancelled search the text is ready to be corrected.
+            if (e.Cancelled)
+            {
+                textBox1.Focus();
+                textBox1.SelectAll();
+            }
         }
 
         /// <summary>
@@ -158,6 +208,37 @@
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
 
+        }
+
+        // Handled for the whole window, because the focus may be on any control during a search.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && backgroundWorker.IsBusy)
+            {
+                CancelSearch();
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            CancelSearch();
+            base.OnClosed(e);
+        }
+
+        private void CancelSearch()
+        {
+            // The flag is set first, so DoWork sees it if no pipeline has been published yet.
+            backgroundWorker.CancelAsync();
+            lock (pipelineLock)
+            {
+                if (activePipeline != null)
+                {
+                    // Stop would block the UI thread until the server answers.
+                    activePipeline.StopAsync();
+                }
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
